When the wheel selects a group, every menu button in that group leaves the same stacked spot at the same moment and arrives at the same moment. The group opens as one lump, and the eye gets no order to follow.

We want an inspector setting that lets a group's buttons set off one after another, in menu number order, with an adjustable gap. The default must look exactly as it does today. If the selection changes, or the menu is closed, while some buttons are still waiting their turn, those buttons must not come out afterwards.

In TweenIn2, a button whose _iGroup matches the selected group stops whatever move is running, empties its guide and immediately calls iTween.MoveTo towards _v3PosDefault over TWEEN_SPEED, which is 0.3 seconds. Nothing in the timing of that call depends on which button of the group it is. Since the buttons share the stacked position at (50, -55), the whole group starts from one point at one time and lands at one time.

The information needed to order them is already at hand. Init parses the menu number from the object's name and divides it by 10 to get the group, and the remainder is never used. For "menu23" the group is 2 and the leftover digit is 3, which is the natural place of that button within its group. So I can derive the order inside Init, and neither the wheels nor the signature of Init needs to change.

I take the units digit less one as _iOrder, because numbering inside a group probably starts at 1, and the first button should not wait for nobody. A units digit of 0 would give minus one, so I clamp it with Mathf.Max and such a button also goes first. If a group skips a digit, the gap simply shows as a longer pause, which I accept: the name stays the only source of the order.

The gap itself becomes a serialized field, _fStaggerStep, with a default of 0 and a range from 0 to 0.5 seconds. A parameter on TweenIn2 is the obvious alternative, but it makes each wheel carry a presentation value, and a person tuning the look would have to recompile. BaseRightWheel already exposes a CellMenuScene as a public field, so these components probably live on scene or prefab objects where an inspector value is easy to set. The buttons of one group should get the same step; that is a matter of setup, not something I enforce.

With the step at 0, timing must be untouched. The computed delay is then 0 for every button, and in that case I call the move directly inside TweenIn2 instead of scheduling it with a zero delay, since a scheduled call could slip to a later frame. The tween keeps the same target, duration and completion callback, so a project that never touches the setting sees the same animation.

For the wait I use Invoke and CancelInvoke from MonoBehaviour. iTween has a delay argument of its own, but then the wait lives inside a tween that has not begun moving, and I would have to be sure that iTween.IsPlaying reports such a tween and that a later MoveTo displaces it. Holding the wait in the component makes cancelling it independent of those answers. The class already refers to its callbacks by string name, so naming MoveIn in a string fits the way it is written.

Cancelling is the part that matters most. Suppose a button is waiting and the wheel turns to another group. Today the other branch of TweenIn2 only starts a move to (50, -55), without stopping anything first. With a wait pending, that move would begin, and then the delayed move would fire and bring the button out under the wrong group. TweenOut2 has the same exposure, because stopping tweens does nothing to a scheduled call. Both paths therefore have to drop the wait.

Those two paths also build the same outward tween with the same target, time and callback. I give them one private MoveOut that cancels the wait and then starts the tween, so there is a single place where leaving is defined. The difference between them stays: TweenOut2 still stops a running tween first, and the non-matching branch of TweenIn2 still does not. I see no need to alter that here, as it is separate from the ordering.

The matching branch cancels too, before it schedules anything. If the same group is selected twice in quick succession, a button must not end up with two pending moves. The wait starts again from the second call, so the group replays in order. A button caught on its way out is stopped at once, as now, and with a step set it pauses where it is until its turn. That brief pause is visible but harmless, and letting it carry on outwards would mean leaving a tween running that the present code deliberately stops.

Take objects named menu41 and menu42 with group 4 selected. At present both begin moving straight away and both arrive after about 0.3 seconds. With a step of 0.05, menu41 has order 0 and still moves immediately, while menu42 has order 1, waits 0.05 seconds and arrives after about 0.35. A menu45 would wait 0.2 seconds. With the step at 0 all three delays are 0 and the timing is what it is now.

The guide needs no separate handling. It is emptied at the start of TweenIn2, so it stays empty during the wait, and the move still names OnCompleteIn as its completion callback. Since the guide fills after arrival, each label follows its own button in the same order. Leaving is not staggered: a group that is dismissed should clear the way at once for the next one. The header comment describes how the name is read, so it has to mention the units digit as well.

A test should pin the order for units digits 0, 1 and 2, which gives 0, 0 and 1, and check that a zero step starts the move within the call. The more valuable cases are the interruptions: with a step set, select a group, then select another or call TweenOut2 before the wait ends, let time pass beyond it, and confirm that the button is at (50, -55). Selecting the same group twice should produce a single inward move, counted from the second call.

@@ -1,7 +1,9 @@
 /*
  * Animates one menu button beside the wheel: it moves it between a stacked position at (50, -55)
  * and its own layout position, then fills its guide label. The menu number comes from the object's
- * name, and its tens digit is the group that the wheel's selection matches in TweenIn2.
+ * name, and its tens digit is the group that the wheel's selection matches in TweenIn2. Its units
+ * digit is the place in that group, which sets how long the button waits before it moves in when a
+ * stagger step is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
 	private const float TWEEN_SPEED = 0.3f;
 
+	// Seconds between one button of a group and the next when the group moves in. At 0 the whole
+	// group moves together. Buttons of one group should share the same value.
+	[SerializeField]
+	[Range( 0f, 0.5f )]
+	private float _fStaggerStep = 0f;
+
 	private Image _imgGuide;
 	private Text _text;
 
@@ -20,12 +28,17 @@
 
 	private Vector3 _v3PosDefault;
 	private int _iMenu;
+	// Place in the group, counted from 0.
+	private int _iOrder;
 
 	public void Init( int iId )
 	{
 		// "menu23" gives menu 23 and group 2.
 		_iMenu = int.Parse( Regex.Replace( name, @"[^0-9.]", string.Empty ) );
 		_iGroup = _iMenu / 10;
+		// The units digit counts from 1 within a group, so "menu23" is third and gets order 2.
+		// A units digit of 0 goes first as well.
+		_iOrder = Mathf.Max( 0, _iMenu % 10 - 1 );
 
 		_imgGuide = transform.FindChild( "guide" ).GetComponent<Image>();
 		_text = _imgGuide.transform.GetChild( 0 ).GetComponent<Text>();
@@ -73,26 +86,29 @@
 	{
 		if( iGroup == this._iGroup )
 		{
-			// Stops any running move before tweening in, and resets the guide fill so it refills
-			// from empty.
+			// Drops a wait left by an earlier call and stops any running move before tweening in,
+			// and resets the guide fill so it refills from empty.
+			CancelInvoke( "MoveIn" );
 			if( iTween.IsPlaying( gameObject ) )
 			{
 				iTween.Stop( gameObject );
 			}
 			_imgGuide.fillAmount = 0;
-			iTween.MoveTo( gameObject, iTween.Hash(
-					"x", _v3PosDefault.x, "y", _v3PosDefault.y,
-					"time", TWEEN_SPEED,
-					"oncompletetarget", gameObject,
-					"oncomplete", "OnCompleteIn" ) );
+
+			float fDelay = _iOrder * _fStaggerStep;
+			if( 0f < fDelay )
+			{
+				Invoke( "MoveIn", fDelay );
+			}
+			else
+			{
+				// Called directly, so a button without a wait starts in this same frame.
+				MoveIn();
+			}
 		}
 		else
 		{
-			iTween.MoveTo( gameObject, iTween.Hash(
-					"x", 50f, "y", -55f,
-					"time", TWEEN_SPEED,
-					"oncompletetarget", gameObject,
-					"oncomplete", "OnCompleteOut" ) );
+			MoveOut();
 		}
 	}
 
@@ -101,10 +117,34 @@
 		if ( iTween.IsPlaying( gameObject ) ) {
 			iTween.Stop( gameObject );
 		}
-		iTween.MoveTo( gameObject, iTween.Hash( "x", 50f, "y", -55f,
-											   "time", TWEEN_SPEED,
-											   "oncompletetarget", gameObject,
-											   "oncomplete", "OnCompleteOut" ) );
+		MoveOut();
+	}
+
+	/// <summary>
+	/// Starts the move to the button's own layout position. TweenIn2 calls it directly or, when the
+	/// button has to wait its turn, by name through Invoke.
+	/// </summary>
+	private void MoveIn()
+	{
+		iTween.MoveTo( gameObject, iTween.Hash(
+				"x", _v3PosDefault.x, "y", _v3PosDefault.y,
+				"time", TWEEN_SPEED,
+				"oncompletetarget", gameObject,
+				"oncomplete", "OnCompleteIn" ) );
+	}
+
+	/// <summary>
+	/// Starts the move back to the stacked position. A button still waiting to move in gives up its
+	/// turn, so it cannot come out after its group has been dismissed.
+	/// </summary>
+	private void MoveOut()
+	{
+		CancelInvoke( "MoveIn" );
+		iTween.MoveTo( gameObject, iTween.Hash(
+				"x", 50f, "y", -55f,
+				"time", TWEEN_SPEED,
+				"oncompletetarget", gameObject,
+				"oncomplete", "OnCompleteOut" ) );
 	}
 
 	/// <summary>
